The Top 10 Accounts report has no way to pick a financial quarter in one step. Anyone who reports by quarter has to work out the start and end dates and type them in, which is easy to get wrong when the financial year does not begin in January. Please offer "Current Quarter" and "Previous Quarter" at the end of the period list. Each should fill in the first and last day of the whole quarter, counted from the FIRSTMONTH setting, and lock both dates. Existing choices, their order and the default range must stay as they are.

The page knows where the financial year starts, but uses that only for ranges that begin at the year itself. On first load, Page_Load writes a start label of "01-", the month words for nextMonth and a year, then an end label for today. The last branch of cmbOption_SelectedIndexChanged does the same from FirstMonth. Neither place works in blocks of three months, and I know of no quarter entry in the list, so a quarterly reader has to enter both dates by hand.

A quarter is a good fit because the one input it needs is already loaded. The comment on FirstMonth says that cmbOption_SelectedIndexChanged sets it from the FIRSTMONTH setting, so the handler can work out quarters without a new setting. Counting from that month matters: with a first month of 2, the quarters begin in February, May, August and November, and plain calendar quarters would disagree with the year that the page itself uses.

The calculation goes into a small helper, getQuarterStart, which takes a day and the first month. It finds how many months have passed since the financial year began as (day.Month - firstMonth + 12) % 12, takes the remainder by three, and steps back that many months from the first of the current month. Using DateTime.AddMonths rather than adjusting month and year numbers by hand means that a quarter crossing New Year needs no special case. Starting from day 1 also means that no day of the month is ever clipped.

Take 15 May 2024 with a first month of 4. Today the default range runs from 01-April-2024 to 15-May-2024, assuming getMonthInWords returns full month names, and the list has nothing for the quarter as a whole. With the new entries, one month has passed since April, so the start is 1 April. Current Quarter gives 01-April-2024 to 30-June-2024, and Previous Quarter gives 01-January-2024 to 31-March-2024. On 15 February 2024 ten months have passed, the remainder is one, and the quarter starts on 1 January 2024; the previous one runs from 1 October to 31 December 2023.

I add the two entries from Page_Load, inside the first-load block, after the default labels are set. The other natural home is the page markup, but adding them here keeps the choice and its handling in one file. They go at the end, so no existing entry changes position, and nothing selects them, so the default range is untouched. They should survive postbacks through view state, which the page's other lists probably rely on as well; if view state is switched off for cmbOption, that needs checking.

The handler recognises the entries by SelectedValue against two constants rather than by position. A fixed index would tie this code to the exact number of entries declared in the markup. The quarter test also comes last in the handler, after the existing branches. Should one of those ever match the same position, the quarter dates and the disabled state are still what the user ends up with.

Current Quarter covers the whole quarter instead of stopping at today, so its end date can lie in the future. That matches the plain meaning of the label and makes the two entries behave alike, with the start three months apart and the end always the day before the next quarter. The start is written with "01-" and getMonthInWords, as the neighbouring year range does, so the procedure and the report header should receive a form they already accept. Both date controls are disabled, because a range computed from a fixed choice should not be edited under its name.

A test should pin the awkward starts. With a first month of 2 and a date of 15 January 2024, eleven months have passed, so the current quarter runs from 1 November 2023 to 31 January 2024. With a first month of 3 and a date of 15 March 2024, the previous quarter must end on 29 February 2024. A page-level check should confirm that both entries appear once after a postback, that they come last, and that the range shown on first load is still the year to date.

@@ -63,6 +63,11 @@
     /// local value instead.
     /// </summary>
     int FirstMonth;
+    /// <summary>
+    /// Values of the two quarter entries that Page_Load adds to the end of cmbOption.
+    /// </summary>
+    const string CurrentQuarterOption = "CurrentQuarter";
+    const string PreviousQuarterOption = "PreviousQuarter";
     protected void Page_Load(object sender, EventArgs e)
     {
         // These reads run on every request, postbacks included, because the button and list
@@ -95,6 +100,10 @@
                 lblFromDt.Text = "01-" + rpt.getMonthInWords(nextMonth) + "-" + datetime.Year;
             }
             lblToDt.Text = datetime.Day + "-" + rpt.getMonthInWords(datetime.Month) + "-" + datetime.Year;
+
+            // The quarter entries go last, so the positions of the existing entries do not change.
+            cmbOption.Items.Add(new ListItem("Current Quarter", CurrentQuarterOption));
+            cmbOption.Items.Add(new ListItem("Previous Quarter", PreviousQuarterOption));
 
             // Double quotes in the session criteria are turned into single quotes, and the
             // fragment is added to the division query after " and ".
@@ -365,6 +374,17 @@
             exp.WriteToLog("btnExportExcel_Click()", OdbcExcep.ToString());
         }
     }
+    /// <summary>
+    /// Returns the first day of the financial quarter that contains the given day. Quarters are
+    /// blocks of three months counted from firstMonth, 1 to 12.
+    /// </summary>
+    private static DateTime getQuarterStart(DateTime day, int firstMonth)
+    {
+        // Whole months since the financial year began, 0 to 11. With first month 4, February
+        // gives 10, which is one month into the quarter that starts in January.
+        int monthsIntoYear = (day.Month - firstMonth + 12) % 12;
+        return new DateTime(day.Year, day.Month, 1).AddMonths(-(monthsIntoYear % 3));
+    }
      protected void cmbOption_SelectedIndexChanged(object sender, EventArgs e)
     {
         // This local Report hides the rpt field; in this file both are used only for
@@ -509,6 +529,22 @@
             }
             lblToDt.Text = dtCurrentDay.Day + "-" + rpt.getMonthInWords(dtCurrentDay.Month) + "-" + dtCurrentDay.Year;
         }
+        // The quarter entries are matched by value because Page_Load adds them after the entries
+        // of the page. Both give a whole quarter: on 15 May 2024 with first month 4, the current
+        // one is 1 April to 30 June 2024 and the previous one 1 January to 31 March 2024.
+        if (cmbOption.SelectedValue == CurrentQuarterOption || cmbOption.SelectedValue == PreviousQuarterOption)
+        {
+            lblFromDt.Enabled = false;
+            lblToDt.Enabled = false;
+            dtFromDate = getQuarterStart(dt1, FirstMonth);
+            if (cmbOption.SelectedValue == PreviousQuarterOption)
+            {
+                dtFromDate = dtFromDate.AddMonths(-3);
+            }
+            dt = dtFromDate.AddMonths(3).AddDays(-1);
+            lblFromDt.Text = "01-" + rpt.getMonthInWords(dtFromDate.Month) + "-" + dtFromDate.Year;
+            lblToDt.Text = dt.Day + "-" + rpt.getMonthInWords(dt.Month) + "-" + dt.Year;
+        }
 
     }
 }
